The management page tests can only set up a competition whose final has a single heat. A page function such as 記録削除 acts on one heat, yet no test can tell whether it touched only that heat, because there is never a second one beside it. Tests should be able to set up a final with several heats, each with its own athletes, start time and state, write and read times for a chosen heat, and know which athlete stands in which lane. Existing tests must keep the data and times they get today.

The test data has exactly one shape today. OneHeat writes a round row with KUMISUU = 1, one heat row with KUMINO = 1, and three athletes who all go into that heat. Results writes under KUMINO = 1 and Kiroku reads under KUMINO = 1. The heat number is a literal in every one of these places, so a test that wants a second heat would have to write the rows itself.

This matters because of what the tests check. They write times, run 記録削除 or 確定解除 on the page, and read a time back. With heat 1 alone in the final, a function that wrongly worked on the whole round would give the same readings as one that kept to its heat. The missing neighbour is a real gap in what these tests can prove, even if the pages are probably right.

I want a builder that takes the heats as input, with OneHeat as its simplest case. Heats takes the competition number, KUMIWAKEFLG, the round's KYOGIFLG and then one KYOGIFLG per heat. The number of those last values is the number of heats, so KUMISUU follows from heatflgs.Length and cannot disagree with the heat rows. OneHeat keeps its signature and defaults and passes its kyogiflg twice, once for the round and once for the only heat, which is what it writes now.

I considered working out the round's KYOGIFLG from the heats, for instance by taking the smallest. I am leaving that out because it would put a rule of the program into the test data, and nothing here tells me what the program does with a round whose heats differ. Passing it explicitly lets the test say which situation it wants, including an inconsistent one.

Another way is to let a test call OneHeat and then add further heats to the same competition. The round row would already say KUMISUU = 1 by then, so the helper would have to update it or leave it wrong. Building everything in one call keeps the dependency order simple: the round first, then each heat row followed by its athletes. For one heat that is the same insert order as today.

The athletes need care. The athlete number doubles as the lane now, so KYOGISYANO 1 to 3 stand in lanes 1 to 3. Repeating that loop for a second heat would insert the same KYOGISYANO again under the same TAIKAINO, which probably breaks a key and in any case puts one person in two heats. So the number has to run on across heats. Athlete(kumino, lane) gives (kumino - 1) * 3 + lane: heat 1 keeps 1, 2, 3 and heat 2 gets 4, 5, 6. NUMBER2 stays 100 plus that number, so 101 to 103 remain and the second heat gets 104 to 106.

Names have the same problem. The present expression picks one character out of 一二三, so a fourth athlete would make Substring throw. I write the number in kanji numerals instead. Athletes 1 to 3 are still 試験一郎, 試験二郎 and 試験三郎, athlete 4 is 試験四郎, 10 is 試験十郎 and 21 is 試験二十一郎. It reaches 99, which is 33 heats of three and far beyond what a page test needs. Athlete and AthleteName are public, since a test looking for a row in a grid has to know who it expects there.

Start times should differ too, or a page listing the heats shows identical rows. Each heat starts five minutes after the one before, and its SYOSYU moves by the same amount. For heat 1 the offset is zero, so the strings are still "1000" and "0930"; heat 2 gets "1005" and "0935". I format through TimeSpan rather than adding to an integer, because an integer would produce "1060" at the thirteenth heat. The round row keeps "1000" and "0930", which are the times of its first heat.

For the times themselves I want a value read back to show where it came from. If Results wrote 10.52, 10.31 and 10.77 into every heat, a test that read the wrong heat would still pass. Times(kumino) therefore adds a tenth of a second per heat after the first. The gaps between the three base times are 0.21, 0.25 and 0.46, none of them a multiple of 0.10, so no two times in the competition coincide. Results writes exactly what Times returns, and a test can compare against that instead of repeating the numbers.

Take competition 16052 as the tests use it: built by OneHeat, given times by Results(taikai), with lane 2 expected to be 10.31. Under the present lines times[1] is 10.31m. Under the new lines kumino defaults to 1, the added part is 0.10m * 0, and lane 2 is again 10.31m. Kiroku(16052, 2) also falls back to heat 1, so the assertion sees the same value.

Now take a competition built with Heats(16061, 2, 0, 0, 0), then Results(16061) and Results(16061, 2). Today there is no way to express this. With the change, heat 1 holds 10.52, 10.31, 10.77 and heat 2 holds 10.62, 10.41, 10.87. After 記録削除 on heat 1, Kiroku(16061, 2) should be zero or less while Kirokus(16061, 2) should still equal Times(2). That second check is the one that cannot be written at present.

Compatibility rests on the optional parameter. Results and Kiroku each gain a trailing kumino with default 1, so calls with the present arguments compile and mean the same. In Kiroku the new parameter comes after lane, which leaves the order of the existing two alone. Kirokus goes through Kiroku lane by lane rather than reading the rows its own way, so a missing or doubled lane still throws through Single.

One thing still has to be checked on compiling. KUMINO and KUMISUU receive literals today and will receive int variables. KYOGISYANO and LANE already take an int variable in these same inserts, so KUMINO and KUMISUU are probably declared the same way, but a narrower type would need a cast. Calling Heats with no heat values gives a round with KUMISUU 0 and no heat rows; I leave that allowed, as it is simply what the caller asked for.

What tests should pin down is the isolation between heats: delete or release one and find the other's times and state untouched, and do it once for heat 1 and once for heat 2, so that a function hard-wired to the first heat is caught as well. A pair of heats with different KYOGIFLG values would also show whether a page judges the heat or the round. The opening comment describes a fixed key that includes KUMINO 1, so it has to be brought in line along with the comment above the club and event rows.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the management page tests: Create builds and shows the test host and writes the
  * settings files it reads, and the other methods insert or read rows for competitions numbered in
- * the 16000s. OneHeat builds a whole competition in dependency order (masters, competition, club,
- * event, round, heat, athletes with lanes), and Results and Kiroku then write and read times under
- * that same fixed key of KYOGINO 1, SUBNO 0, ROUNDNO Final, KUMINO 1. Shown, Page and Call find a
+ * the 16000s. Heats builds a whole competition in dependency order (masters, competition, club,
+ * event, round, then each heat and its athletes with lanes), and OneHeat does the same with a
+ * single heat. Results, Kiroku and Kirokus then write and read times under the fixed key of
+ * KYOGINO 1, SUBNO 0, ROUNDNO Final, in the heat (KUMINO) the test names, or in heat 1 when it
+ * names none. Times, Athlete and AthleteName tell what to expect in a heat. Shown, Page and Call find a
  * page in the host's control tree and run one of its host functions by caption. Answer runs
  * alongside such a call and replies to the message boxes it opens.
  */
@@ -75,10 +77,29 @@
         public const int Category = 16001;
         public const int Sprint = 16001;        // 100m（風有トラック）
         public const int Final = 6;
+
+        /// <summary>Every heat has this many athletes, in lanes 1, 2 and 3. Times holds one time for each.</summary>
+        public const int AthletesPerHeat = 3;
+
+        /// <summary>Minutes from the start of one heat to the start of the next.</summary>
+        private const int HeatInterval = 5;
+
         private static bool mastersWritten;
 
         /// <summary>Competition taikaino with one final (KYOGINO 1) of 男子100m: one heat of three athletes on 2027-05-01.</summary>
         public static void OneHeat(int taikaino, int kumiwakeflg = 2, int kyogiflg = 0)
+        {
+            // kyogiflg goes into both the round row and its single heat row, so one argument sets
+            // the same value in both places.
+            Heats(taikaino, kumiwakeflg, kyogiflg, kyogiflg);
+        }
+
+        /// <summary>
+        /// Competition taikaino with one final (KYOGINO 1) of 男子100m on 2027-05-01, with one heat of
+        /// three athletes for each entry of heatflgs. kyogiflg is the KYOGIFLG of the round, and
+        /// heatflgs holds those of heat 1, heat 2 and so on.
+        /// </summary>
+        public static void Heats(int taikaino, int kumiwakeflg, int kyogiflg, params int[] heatflgs)
         {
             // Master rows serve all competitions, so they are inserted only once per process. Each
             // insert swallows its exception so setup goes on either way, and the flag is set even
@@ -91,51 +112,108 @@
                 mastersWritten = true;
             }
             // The competition is written with TAIKAIFLG 1. Every row below hangs off its TAIKAINO,
-            // with KYOGINO 1, ROUNDNO Final and KUMINO 1, the key that Results, Kiroku and the
-            // MN00900 tests use.
+            // with KYOGINO 1, ROUNDNO Final and KUMINO counted from 1, the key that Results, Kiroku
+            // and the MN00900 tests use.
             Competition(taikaino, 1);
             DataAccessClient.Evaluate(new SQL_INSf109(new SQL_INSf109Parameters { TAIKAINO = taikaino, SYOZOKUNO = 1, SYOZOKUTINO = Prefecture, SYOZOKUMEI = "試験クラブ", SYOZOKUKANA = "シケンクラブ", SYOZOKURYAKU = "試験ク", SYOZOKUSEISIKI = "試験クラブ" }));
             DataAccessClient.Evaluate(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = taikaino, KYOGINO = 1, SYUMOKUNO = Sprint, SYUBETUNO = Category, SEIBETUNO = 1, KYOGIMEI = "男子100m", KYOGIKANA = "男子100m", KYOGISEISIKI = "男子100m", GATTAIFLG = 0 }));
-            // kumiwakeflg and kyogiflg go into both the round row and its single heat row, so one
-            // argument sets the same value in both places.
-            DataAccessClient.Evaluate(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, ROUNDMEI = "決勝", KUMISUU = 1, KUMINONINZUU = 8, HIDUKE = "20270501", KAISI = "1000", SYOSYU = "0930", TYAKUDORI = 0, PLUS = 0, TUKAKIROKU = 0, KUMIWAKEFLG = kumiwakeflg, ROLLCALLFLG = 1, KYOGIFLG = kyogiflg, HOST = string.Empty, LANESUU = 8 }));
-            DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = 1, KAISI = "1000", SYOSYU = "0930", ROLLCALLFLG = 1, KYOGIFLG = kyogiflg, HOST = string.Empty, STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
-            for (int i = 1; i <= 3; i++)
-            {
-                // Athlete i takes the i-th of the three characters, so i = 2 picks 二. NUMBER2
-                // becomes 101 to 103.
-                string name = "試験" + "一二三".Substring(i - 1, 1) + "郎";
-                DataAccessClient.Evaluate(new SQL_INSf10c(new SQL_INSf10cParameters { TAIKAINO = taikaino, KYOGISYANO = i, SYOZOKUNO1 = 1, NUMBER1 = string.Empty, NUMBER2 = 100 + i, KYOGISYAMEI = name, KYOGISYAKANA = name, KYOGISYARYAKU = name, KYOGISYASEISIKI = name, SEIBETU = 1, GAKUNEN = string.Empty, KOJINSYOZOKUTIMEI = string.Empty, KYOGISYAFLG = 0 }));
-                DataAccessClient.Evaluate(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = taikaino, KYOGINO = 1, KYOGISYANO = i, KIROKU = 0, OPENFLG = 0, KIROKUFLG = 0 }));
-                // Athlete i is placed in lane i, which is what lets Results and Kiroku address
-                // athletes by lane.
-                DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = 1, LANE = i, SYUKKETU = 1, KYOGISYANO = i }));
-            }
-        }
-
-        /// <summary>Times of the three athletes (lanes 1-3: 10.52, 10.31, 10.77), as result entry writes them.</summary>
-        public static void Results(int taikaino)
-        {
-            // Indexed by lane - 1, so lane 2 gets 10.31, the time the decided-heat test expects to
-            // survive a delete.
+            // The round row takes kyogiflg as given and each heat row its own entry of heatflgs, so
+            // the heats of one round can be in different states. Nothing is derived from one to the
+            // other: the test says what the round holds.
+            DataAccessClient.Evaluate(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, ROUNDMEI = "決勝", KUMISUU = heatflgs.Length, KUMINONINZUU = 8, HIDUKE = "20270501", KAISI = "1000", SYOSYU = "0930", TYAKUDORI = 0, PLUS = 0, TUKAKIROKU = 0, KUMIWAKEFLG = kumiwakeflg, ROLLCALLFLG = 1, KYOGIFLG = kyogiflg, HOST = string.Empty, LANESUU = 8 }));
+            for (int kumino = 1; kumino <= heatflgs.Length; kumino++)
+            {
+                Heat(taikaino, kumino, heatflgs[kumino - 1]);
+            }
+        }
+
+        /// <summary>Heat kumino of the final: the heat row, then its athletes with their entries and lanes.</summary>
+        private static void Heat(int taikaino, int kumino, int kyogiflg)
+        {
+            // Heat 1 has the times of the round row, 1000 and 0930, and each later heat comes
+            // HeatInterval minutes after the one before.
+            int wait = HeatInterval * (kumino - 1);
+            string kaisi = new TimeSpan(10, wait, 0).ToString("hhmm");
+            string syosyu = new TimeSpan(9, 30 + wait, 0).ToString("hhmm");
+            DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = kumino, KAISI = kaisi, SYOSYU = syosyu, ROLLCALLFLG = 1, KYOGIFLG = kyogiflg, HOST = string.Empty, STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
+            for (int lane = 1; lane <= AthletesPerHeat; lane++)
+            {
+                // The athlete numbers run on from heat to heat, so nobody stands in two heats.
+                // NUMBER2 becomes 101 to 103 in heat 1, 104 to 106 in heat 2.
+                int kyogisyano = Athlete(kumino, lane);
+                string name = AthleteName(kumino, lane);
+                DataAccessClient.Evaluate(new SQL_INSf10c(new SQL_INSf10cParameters { TAIKAINO = taikaino, KYOGISYANO = kyogisyano, SYOZOKUNO1 = 1, NUMBER1 = string.Empty, NUMBER2 = 100 + kyogisyano, KYOGISYAMEI = name, KYOGISYAKANA = name, KYOGISYARYAKU = name, KYOGISYASEISIKI = name, SEIBETU = 1, GAKUNEN = string.Empty, KOJINSYOZOKUTIMEI = string.Empty, KYOGISYAFLG = 0 }));
+                DataAccessClient.Evaluate(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = taikaino, KYOGINO = 1, KYOGISYANO = kyogisyano, KIROKU = 0, OPENFLG = 0, KIROKUFLG = 0 }));
+                // The lanes are filled from 1 without gaps, which is what lets Results and Kiroku
+                // address the athletes of a heat by lane.
+                DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = kumino, LANE = lane, SYUKKETU = 1, KYOGISYANO = kyogisyano }));
+            }
+        }
+
+        /// <summary>
+        /// The times Results writes for heat kumino, in lane order: 10.52, 10.31, 10.77 in heat 1, and
+        /// a tenth of a second more for each heat after it.
+        /// </summary>
+        public static decimal[] Times(int kumino)
+        {
+            // Indexed by lane - 1, so lane 2 of heat 1 gets 10.31, the time the decided-heat test
+            // expects to survive a delete. The three times never differ by a whole number of tenths,
+            // so no time occurs in two heats and a time read back tells which heat it belongs to.
             decimal[] times = { 10.52m, 10.31m, 10.77m };
-            for (int lane = 1; lane <= 3; lane++)
-            {
-                ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = 1, LANE = lane, JYUNI = 0, KIROKU = times[lane - 1], RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
-            }
-        }
-
-        public static decimal Kiroku(int taikaino, int lane)
+            return times.Select(t => t + 0.10m * (kumino - 1)).ToArray();
+        }
+
+        /// <summary>Writes the Times of the three athletes of heat kumino, as result entry writes them.</summary>
+        public static void Results(int taikaino, int kumino = 1)
+        {
+            // Only this heat gets times. The other heats of the round stay as they are.
+            decimal[] times = Times(kumino);
+            for (int lane = 1; lane <= AthletesPerHeat; lane++)
+            {
+                ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = kumino, LANE = lane, JYUNI = 0, KIROKU = times[lane - 1], RCOMMENT = string.Empty, SANKOKIROKU = string.Empty, PLUS = 0, RANK = 0, EXTEND1 = string.Empty, EXTEND2 = string.Empty, EXTEND3 = string.Empty, EXTEND4 = string.Empty, EXTEND5 = string.Empty });
+            }
+        }
+
+        public static decimal Kiroku(int taikaino, int lane, int kumino = 1)
         {
             // Reads all athletes of the heat and picks the one in the lane. Single throws if that
             // lane has no row or more than one.
-            return ResultRegistration.ExecuteSQL_SEL0601(new SQL_SEL0601Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = 1, KYOGISYAFLG = 0 }).Items.Single(u => u.LANE == lane).KIROKU;
+            return ResultRegistration.ExecuteSQL_SEL0601(new SQL_SEL0601Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = Final, KUMINO = kumino, KYOGISYAFLG = 0 }).Items.Single(u => u.LANE == lane).KIROKU;
+        }
+
+        /// <summary>The times stored for heat kumino in lane order, to compare with Times.</summary>
+        public static decimal[] Kirokus(int taikaino, int kumino = 1)
+        {
+            return Enumerable.Range(1, AthletesPerHeat).Select(lane => Kiroku(taikaino, lane, kumino)).ToArray();
         }
 
         public static SQL_SEL0701Unit Read(int taikaino)
         {
             // Returns null when no competition has this number, which the delete test relies on.
             return CompetitionRegistration.ExecuteSQL_SEL0701().FirstOrDefault(u => u.TAIKAINO == taikaino);
+        }
+
+        /// <summary>KYOGISYANO of the athlete in the lane of heat kumino: 1-3 in heat 1, 4-6 in heat 2.</summary>
+        public static int Athlete(int kumino, int lane)
+        {
+            return (kumino - 1) * AthletesPerHeat + lane;
+        }
+
+        /// <summary>Name of the athlete in the lane of heat kumino, 試験一郎 for lane 1 of heat 1.</summary>
+        public static string AthleteName(int kumino, int lane)
+        {
+            return "試験" + Numeral(Athlete(kumino, lane)) + "郎";
+        }
+
+        private static string Numeral(int number)
+        {
+            // Kanji numerals for 1 to 99: 4 is 四, 10 is 十, 21 is 二十一. The tens digit is written
+            // only from 20 on, and the units digit only when it is not zero.
+            const string digits = "一二三四五六七八九";
+            string tens = number >= 20 ? digits.Substring(number / 10 - 1, 1) : string.Empty;
+            string ten = number >= 10 ? "十" : string.Empty;
+            string units = number % 10 > 0 ? digits.Substring(number % 10 - 1, 1) : string.Empty;
+            return tens + ten + units;
         }
 
         /// <summary>The page shown now in the host (the visible IPage control).</summary>
